The five turret shot buttons fire only once per press, on release, however long the button is held. An operator who wants a turret to keep shooting has to tap the button over and over, and each tap means another full press and release. Holding a turret button should keep firing: a quick tap still sends exactly one shot on release, but a longer hold should send shots at a steady pace for as long as the button stays down. The release after a hold must not add an extra shot. All other buttons keep working exactly as they do now.

Today every command without a value goes out from OnPointerUp. OnPointerDown only records the pressed button's name in textButton, clears biloSrabatButton and resets countTimerYderganiyaButton. OnPointerUp dispatches through DecodeButtonComandGameRF only while biloSrabatButton is false, then resets both fields. Nothing ever sets biloSrabatButton to true, and timeLeft sits at 0.5f with no reader. The class already has the state it needs to notice a hold and to stop the release from firing a second time, but nothing drives it. For the turret buttons, which map to numbers 33 to 37 and end up in ScriptSendConfigID.SendComandShotTyrel, a hold therefore gives exactly one shot.

I want the repeat to run per frame from Update, which already ticks the no-ID fade. While textButton holds one of the five turret names, a new tick method counts timeLeft down by Time.deltaTime. Once it drops below zero, it resets the countdown to a configurable interval and dispatches the same name through DecodeButtonComandGameRF. That way the click sound, gl.numParamConfigID and the SetParamInterval switch all behave as they do for a tap. After the shot it sets biloSrabatButton to true, so OnPointerUp skips dispatch on release and the hold does not end with one extra shot. OnPointerDown sets timeLeft to the interval at the start of each press, so every hold starts its own countdown.

I could call ScriptSendConfigID.SendComandShotTyrel directly from the tick with an index worked out from the name. That would repeat the name-to-index mapping that already lives in DecodeButtonComandGameRF and SetParamInterval, and it would skip the click sound. Routing through the decoder keeps a single mapping. I also considered matching names by a common prefix, but an explicit comparison against the five literals cannot catch some future button that happens to share the prefix, so the helper lists them.

The selected-ID check has to hold during the hold as well. The tick calls CheckIzbranID before sending. If no ID is marked, it sends nothing and leaves biloSrabatButton false, so the release still reaches the existing else branch and shows the translated no-ID warning, just as a tap does today. The countdown still restarts, so an ID selected partway through a hold would probably let shots start on the next interval.

The interval becomes a public float so it can be tuned in the inspector. Its default is 0.5, the value timeLeft already carries, so the first repeat and the pause between repeats both default to half a second. One field covers both the delay before the first repeat and the pace afterwards, which keeps the change small. A value of zero or less would fire on every frame, since the countdown would already be below zero after each subtraction.

Take a Red turret hold of about 1.2 seconds with an ID selected. Under the present lines it sends one SendComandShotTyrel(0) on release. Under the new lines the countdown first goes negative just after 0.5 seconds and sends one shot. It goes negative again just after about 1.0 second and sends a second. The release then finds biloSrabatButton true and sends nothing, so the hold gives two shots. A tap of 0.2 seconds never lets the countdown go below zero, so the release sends one shot as before. Holding a non-turret button such as the pause button never reaches the tick, because the name check fails, and it still sends once on release.

The doc comments on timeLeft, biloSrabatButton and textButton have to describe the new roles. The biloSrabatButton comment today says only that the two pointer handlers reset it. It now also has to say that Update sets it after a held shot. Nothing used elsewhere in the program changes. The dialog keeps reading and writing minParam, maxParam and the error fade fields, and SetParamInterval keeps its signature.

A test should pin down four things. A tap shorter than the interval sends exactly one shot on release. A hold of a little over two intervals sends two shots and nothing on release. A hold with no ID selected sends nothing and shows the warning on release. A long hold on a non-turret button sends exactly once. If a value dialog is open over the buttons, presses probably do not reach them, but that still has to be checked.

@@ -45,17 +45,27 @@
     public int maxParam;
     public bool needShowErrorConfigIdVariable = false;
     public bool hagShowErrorConfigIdVariable  = false;
+    /// <summary>
+    /// Seconds a turret shot button must be held before the first repeated shot, and the pause
+    /// between further shots while it stays held.
+    /// </summary>
+    public float timeRepeatShotTurel = 0.5f;
+    /// <summary>
+    /// Countdown to the next repeated turret shot. OnPointerDown sets it to timeRepeatShotTurel
+    /// and Update counts it down while a turret button is held.
+    /// </summary>
     private float timeLeft      = 0.5f;
     /// <summary>
     /// Checked in OnPointerUp, where the command runs only while this is false. OnPointerDown and
-    /// OnPointerUp both reset it to false around each press.
+    /// OnPointerUp both reset it to false around each press; Update sets it to true once a held
+    /// turret button has fired, so the release sends no extra shot.
     /// </summary>
     private bool  biloSrabatButton = false;
     private byte  countTimerYderganiyaButton = 0;
     private byte  numButtonYdergan = 0;
     /// <summary>
     /// Name of the button under a left press. It is set in OnPointerDown and cleared in
-    /// OnPointerUp.
+    /// OnPointerUp; Update reads it to repeat turret shots while the press lasts.
     /// </summary>
     private string textButton = "";
     /// <summary>
@@ -106,6 +116,8 @@
             biloSrabatButton            = false;
             countTimerYderganiyaButton  = 0;
             textButton = button.name;
+            // Each press starts its own countdown before a held turret button repeats.
+            timeLeft = timeRepeatShotTurel;
             return;
         }
         // Right presses are ignored here and in the other two handlers.
@@ -187,6 +199,11 @@
         {
             TickShowNoIzbranID();
         }
+        // While a turret shot button stays pressed, it fires again each time the countdown runs out.
+        if (textButton != "" && IsButtonShotTurel(textButton))
+        {
+            TickRepeatShotTurel();
+        }
     }
     //****************************************************************************
     void DecodeButtonComandGameRF(string but)
@@ -839,6 +856,31 @@
         }
     }
     //***********************************************
+    private void TickRepeatShotTurel()
+    {
+        // Counts the hold time down; a shot goes out only once the countdown drops below zero.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0)
+        {
+            timeLeft = timeRepeatShotTurel;
+            // With no ID selected nothing is sent and biloSrabatButton stays false, so the
+            // release still shows the no-ID warning.
+            if (CheckIzbranID())
+            {
+                DecodeButtonComandGameRF(textButton);
+                biloSrabatButton = true;
+            }
+        }
+    }
+    //***********************************************
+    private bool IsButtonShotTurel(string but)
+    {
+        // The five turret buttons are the only ones that repeat while held.
+        return but == "ButtonShotTurelRedComand" || but == "ButtonShotTurelBlueComand" ||
+               but == "ButtonShotTurelYellowComand" || but == "ButtonShotTurelGreenComand" ||
+               but == "ButtonShotTurelAllComand";
+    }
+    //***********************************************
     private bool CheckIzbranID()
     {
         // Scans the first 100 entries of gl.izbranID and returns on the first one set, so
